The login button can be triggered again while a login is still running. The server check and the login call are awaited, so a second click starts a parallel attempt. That means duplicate settings saves, two login calls, and doubled error boxes. The button should accept one attempt at a time and become usable again after a failed one.

btnOK_Click is an async void handler. After the field check it sets SessionVars.webserviceURL and serverURLSetByOK. It then awaits WebserviceClient.isWebserviceReachable, saves the settings, and awaits WebserviceClient.loginNew. During both awaits the form keeps pumping messages and the Login button stays enabled. A second click, or probably an Enter press if the button is the form's accept button, runs the whole handler again alongside the first.

Take a double click with valid data. Today both clicks pass the check and both probe the server. If it answers, both write Properties.Settings.Default and call Save, both call loginNew, and the winner calls Dispose while the other keeps running. If the server is unreachable, the user gets two identical warning boxes. With the change, the first click disables btnOK right after validation. The second click lands on a disabled button and does nothing, so exactly one probe and at most one loginNew call happen.

I lock only the button, not the whole form, and I don't add a "busy" flag. The button is the single entry point to the handler, and disabling it also gives visible feedback. Cancel has to stay usable so a slow server can still be abandoned. The lock is placed after the field check, because that branch never awaits and should leave the button as it is. Wrapping the block in try/finally would re-indent the whole method for little gain. Past the field check, the handler has exactly two outcomes that keep the form open: the login-failed branch and the unreachable-server branch. Each of those re-enables the button after its message box. On the success path the form is disposed, so nothing needs to be restored.

A test should click OK twice against a slow fake server and assert a single login call. It should also check that the button is enabled again after the unreachable warning and after the invalid-login message. The button should still be enabled after the empty-field message.

@@ -311,6 +311,10 @@
             }            
             else
             {
+                // The checks below await the server, so the button is locked until they finish.
+                // Otherwise a second click would start another login next to this one and save
+                // the settings twice. Every path that keeps the form open unlocks it again.
+                btnOK.Enabled = false;
                 string ServerURL = txtServerURL.Text;
                 // The session URL is set before the probe, which takes no URL argument. Setting
                 // the flag stops a server-box probe that is still awaiting, started when focus
@@ -363,12 +367,15 @@
                     {
                         SessionVars.lastError = Branding.getValue("login_invalid_login", "Bitte geben Sie gültige Login-Daten ein!", "Please enter a valid login data!");
                         MessageBox.Show(SessionVars.lastError, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // The form stays open for another attempt.
+                        btnOK.Enabled = true;
                     }                    
                 }
                 else
                 {
                     SessionVars.lastError = Branding.getValue("settings_invalid_server", "Dieser Server ist nicht erreichbar!", "The server you entered is not reachable!");
                     MessageBox.Show(SessionVars.lastError, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    btnOK.Enabled = true;
                 }               
             }            
         }
